Two things on the map screen feel wrong. When a map can be unlocked early for hard currency, the offer popup only says "LEVEL n". A player who cannot afford the price learns this only after confirming, when the shop suddenly opens. The popup should say up front how much hard currency is still missing, and say nothing extra when the player can afford it. Also, after unlocking a map by either route, the vehicle panel opens without the back button that selecting an already unlocked map shows. Both routes should leave the player with the same way back to the maps.

In ChooseItem, an already unlocked map leads to four steps. It stores SelectedLevel, sets map_selector.last_show_index, and opens the vehicle panel with HomeManager._homeManager.OpenVehiclePanel(). It then calls ui_helper.Instance.show_back_btn(ui_helper.PLACE.MAP). A locked map that the player's level already allows goes through unlock_map_success. So does a map bought early once the popup is confirmed. That method stores the unlock, SelectedLevel and last_show_index, reloads the entries, opens the vehicle panel and loads the share GUI. It never calls show_back_btn. The player reaches the same panel, but only one route sets up the back button to the maps. That is an inconsistency in the screen flow.

The second problem is the early unlock popup. Its title is built as string.Format("LEVEL {0}", level_required), and the price goes to show_ask_popup as a separate argument. The code checks the balance only inside the confirm callback, as the existing comment says. If the balance is short, the callback opens the IAP screen through OpenIAP. The player sees a price and a level. Nothing tells them they cannot pay, so the shop opening after confirmation looks like a surprise.

For the back button, I pull the pair "open the vehicle panel, show the back button for PLACE.MAP" into one small method. ChooseItem and unlock_map_success then both call it. I considered moving the whole select-and-open sequence, including SelectedLevel and last_show_index, into that helper. The trouble is that unlock_map_success sets SelectedLevel before LoadItemInfor runs, and the views built by set_data probably read it. Calling a helper after LoadItemInfor would change that order. So only the panel opening and the back button move. The preference writes stay where they are in both methods. The result is that an unlock now ends with the same back button as a plain selection, and nothing else in the order changes.

For the popup, I build the title in a separate method. It keeps the exact "LEVEL {0}" text. When money_controller.balance_HARD is below money_controller.MAP_UNLOCK_NOW_PRICE_HARD, it appends a second line with the difference. I write the comparison as "less than" so it is the exact inverse of the ">=" test in the confirm callback. The title warns about a shortfall in exactly the cases where confirming would send the player to the shop. I put the subtraction directly inside string.Format instead of a typed local, so it works whatever numeric type the money fields use. I keep the title as one string passed through show_ask_popup's existing first parameter, because the popup's signature belongs to game_controller and should stay as it is.

Some examples. Take level_required 5, a price of 30 and a balance of 12. Today the title is "LEVEL 5", and confirming opens the shop. With the change it reads "LEVEL 5" followed by a line "NEED 18 MORE", and confirming still opens the shop. With a balance of 30 the test 30 < 30 is false, so the title stays "LEVEL 5", and confirming succeeds because 30 >= 30. With a balance of 40 nothing changes either. The line break relies on the popup's text field showing "\n" as a new line, which a standard UI text component does. That is probably how the popup is built, but it still has to be checked.

One edge case: the shortfall is computed when the popup opens, while payment is still decided when it is confirmed. If the balance changes while the popup is open, the second line can be stale. The confirm logic stays authoritative, so nothing wrong can happen to the money. I extend the existing comment in the callback to say so. The file's header comment describes the tap behaviour, so I update it too. It now says the offer shows the missing amount, and that both routes end at the vehicle panel with a back button.

Nothing outside these methods needs to change. The new methods are private, and ChooseItem, LoadItemInfor and the static properties keep their signatures. Home scene setup, the badge check and the tests that read first_available_for_unlock are unaffected. The prefix-based PlayerPrefs keys and "SelectedLevel" are written exactly as before.

A test should pin down the popup title at three balances: below the price, equal to it, and above it. Only the first should carry the "NEED" line, with the exact difference. Another test should check that after unlock_map_success the back button is requested with PLACE.MAP, just as for a tap on an unlocked map.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of map entries and handles taps on them. A tap selects an unlocked map, unlocks
- * for free a map the player's level already allows, or offers an early unlock for hard currency
- * and opens the shop if the balance is too low. Unlock state is stored in PlayerPrefs under prefix
- * plus the map index. Each unlock reloads every entry so that views and badges update.
+ * for free a map the player's level already allows, or offers an early unlock for hard currency.
+ * The offer tells the player how much hard currency is still missing, and confirming it opens the
+ * shop if the balance is too low. Every route ends at the vehicle panel with a back button to the
+ * maps. Unlock state is stored in PlayerPrefs under prefix plus the map index. Each unlock reloads
+ * every entry so that views and badges update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,15 +37,15 @@
         if (!list_data[_index].is_lock) {
 			PlayerPrefs.SetInt ("SelectedLevel", _index);
 			map_selector.last_show_index = _index;
-            HomeManager._homeManager.OpenVehiclePanel();
-            ui_helper.Instance.show_back_btn(ui_helper.PLACE.MAP);
+            open_vehicle_panel();
         }
         else if (list_data[_index].is_available_for_play) {
             unlock_map_success(_index);
         } else {
-            string level_str = string.Format("LEVEL {0}", list_data[_index].level_required);
+            string level_str = unlock_popup_text(_index);
 			game_controller.Instance.show_ask_popup(level_str, money_controller.MAP_UNLOCK_NOW_PRICE_HARD, list_data[_index].thumbnail, ()=>{
-                // The balance is checked when the popup is confirmed, not when it opens.
+                // The balance is checked when the popup is confirmed, not when it opens, so the
+                // shortfall shown in the title can be out of date if the balance changes meanwhile.
                 if (money_controller.balance_HARD >= money_controller.MAP_UNLOCK_NOW_PRICE_HARD) {
 					money_controller.balance_HARD -= money_controller.MAP_UNLOCK_NOW_PRICE_HARD;
 					shop_GUI.Instance.set_money_text(-money_controller.MAP_UNLOCK_NOW_PRICE_HARD);
@@ -63,8 +65,29 @@
 		map_selector.last_show_index = _index;
         LoadItemInfor();
 
+        open_vehicle_panel();
+		social_share_GUI.load (true);
+    }
+
+    /// <summary>
+    /// Opens the vehicle panel for the selected map with the back button pointing at the map
+    /// screen, so selecting and unlocking a map leave the player the same way back.
+    /// </summary>
+    void open_vehicle_panel() {
         HomeManager._homeManager.OpenVehiclePanel();
-		social_share_GUI.load (true);
+        ui_helper.Instance.show_back_btn(ui_helper.PLACE.MAP);
+    }
+
+    /// <summary>
+    /// Title for the early unlock popup: the level that unlocks the map for free and, when the
+    /// hard currency balance is below the price, how much more the player needs.
+    /// </summary>
+    string unlock_popup_text(int _index) {
+        string text = string.Format("LEVEL {0}", list_data[_index].level_required);
+        if (money_controller.balance_HARD < money_controller.MAP_UNLOCK_NOW_PRICE_HARD) {
+            text += string.Format("\nNEED {0} MORE", money_controller.MAP_UNLOCK_NOW_PRICE_HARD - money_controller.balance_HARD);
+        }
+        return text;
     }
 
     public void LoadItemInfor() {
